ProductGroupSelector should handle its selection reliably. Setting SelectedProductGroupId before ProductGroups throws; the requested group should instead become selected when the first list arrives. Reading the id with nothing selected gives -1, but setting -1 leaves the old group selected; it should clear the selection, unless a group really has that id. SelectionChanged always reports null as the old value; it should report the group selected before. Losing the selection goes unnoticed, so callers need a SelectionCleared event carrying the lost group, while SelectionChanged keeps delivering only real groups. With duplicate ids the last still wins, but is selected directly, without passing through earlier ones.

The selector has three weak spots, and they all come from treating the selection as something it only forwards. The id setter loops over ProductGroups, so it depends on a list being there. The index-changed handler builds its event arguments with a literal null for the old value. And when the lookup ends up with no group, the handler does nothing at all, so the control goes quiet at a moment a host may care about. I want the selector to keep just enough state to answer properly in each case.

The ordering problem is the plainest one. The backing list starts as null and is only created in the ProductGroups setter. Setting SelectedProductGroupId to 7 on a fresh instance therefore runs foreach over null and fails with a NullReferenceException. The file header states the required order as a rule for callers, but nothing about picking a group by id needs that order. The selector can hold the number until there is something to search.

So I keep a nullable int for a request made before any list exists. With the new lines, setting 7 on a fresh instance stores 7 and touches nothing else. Assigning a list with groups 3 and 7 then sets the items source, takes the stored id and selects group 7. If 5 and then 7 are set before the list arrives, only 7 counts, because each early request overwrites the previous one. While a request waits, the getter still answers -1, since no group is really selected, and I say so in the property's documentation.

I considered keeping a request alive whenever an id has no match, so that a later list could still satisfy it. I decide against it. Today an unknown id leaves the selection alone, and a remembered miss could suddenly change the selection long afterwards, when a host refreshes its list for some other reason. Limiting the wait to the time before the first list keeps the rule short: one list arrives, the request is tried once, and it is gone whether or not it matched.

The clearing of that stored request has to happen before the selection is made. Selecting a group probably raises SelectionChanged synchronously, and a handler is free to assign ProductGroups again. If the stored id were still set at that point, the nested assignment would apply it a second time. Copying it into a local and resetting the field first avoids that without any extra flag.

The second weakness is that -1 works in one direction only. The getter returns -1 when nothing is selected, but the setter treats -1 as just another id without a match. With group 3 selected, setting -1 today leaves 3 selected, and reading the property back gives 3. Under the new lines the same assignment sets the lookup's selected item to null, and the property reads -1. A host can then store the id and put it back later, whatever it was.

That round trip matters in practice, because callers already read SelectedProductGroupId into a local and assign it back later, and they assign ProductGroups before they set an id. Their usual path keeps its outcome: the list is present, so the id is looked up at once, and a match is selected as before. If the saved value is -1, the selector ends up empty, which is the state that value describes.

I search the list before giving -1 its special meaning. If some data set contained a group whose id really is -1, it can be selected today, and it should stay selectable. Only when the search finds nothing and the id is the empty marker does the selection get cleared. Any other id without a match, say 99 in a list of 3 and 7, still changes nothing.

For the search itself I use FindLast on the list in place of the loop. The loop assigns the selected item for every match, so with two groups sharing id 4 it selects the first and then the second, probably notifying the host twice on the way. FindLast yields the same final group in a single assignment. The winner for duplicates is unchanged; only the passing selection of the earlier one disappears, and that was never useful to anybody.

Next is the old value. A RoutedPropertyChangedEventArgs has a slot for the previous value, and the handler always fills it with null. Moving from group 3 to group 7 reports null and 7 today, which looks the same as a first selection. I keep the group seen at the last change in a field, so the same move reports 3 and 7, while a first selection still reports null and the new group. I store the new group before raising anything, because a subscriber may change the selection from inside its handler; if I stored it afterwards, the outer call would overwrite the newer state with the older group.

For an emptied selection, the tempting option is to raise SelectionChanged with null as the new value. I do not want that. The condition in the handler guarantees subscribers a real group, and existing handlers probably read it without checking. A separate SelectionCleared event keeps that guarantee and lets interested hosts opt in. It uses the same delegate type, so its old value can carry the group that was lost, and its new value is null.

SelectionCleared is raised only if a group was selected beforehand. Setting -1 on an already empty selector therefore stays silent. Swapping the items source while a group is selected may make the lookup drop its selection, and then SelectionCleared goes out during the ProductGroups assignment. That is accurate, since the group is no longer selected at that moment, but it should be checked how the lookup control behaves there. If it does drop the selection and report it, a group selected again afterwards comes with null as its old value.

The marker value becomes a private constant, because -1 now has meaning on the way in as well as on the way out. SelectedOriginalProductGroupId carries its own copy of the same null test and the same literal, so I let it return SelectedProductGroupId; both give the same answers as now. The header comment that demands the list first becomes false and has to be rewritten, and the class summary is a good place to state how the two selection events divide the work.

A test should pin down each rule with small lists. Setting 7 before assigning groups 3 and 7 should select 7 with one SelectionChanged whose old value is null. Setting 99 early and then assigning that list should select nothing, and a second list that does contain 99 should not select it either. Going from 3 to 7 should report both groups, and setting -1 afterwards should give one SelectionCleared with 7 as the old value and no SelectionChanged. A second -1 should raise nothing, and two groups sharing an id should end with the later one selected. These need an STA thread, since the selector is a WPF control.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one product group from a lookup list. It raises SelectionChanged when a group
- * becomes selected and BackPressed when the back button is clicked. Callers assign ProductGroups
- * to fill the list before setting SelectedProductGroupId, because that setter searches the
- * assigned list.
+ * becomes selected, SelectionCleared when the selection is emptied and BackPressed when the back
+ * button is clicked. Callers assign ProductGroups to fill the list. SelectedProductGroupId can be
+ * set before or after that; an id set before the first list is applied when the list arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,28 @@
 {
     /// <summary>
     /// Interaction logic for ProductGroupSelector.xaml
+    /// SelectionChanged always carries a group as its new value; its old value is the group that was
+    /// selected before, or null. Losing the selection is reported by SelectionCleared only, so
+    /// handlers of SelectionChanged need no null check on the new value.
     /// </summary>
     public partial class ProductGroupSelector : UserControl
     {
         public event RoutedPropertyChangedEventHandler<ProductGroupTable> SelectionChanged;			
+        /// <summary>
+        /// Raised when no group is selected any more. The old value is the group that was selected,
+        /// the new value is null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ProductGroupTable> SelectionCleared;
         public event EventHandler BackPressed;
+
+        // The value of SelectedProductGroupId while nothing is selected; setting it clears the selection.
+        const int NoProductGroupId = -1;
+
         List<ProductGroupTable> productgroups;
+        // The group selected at the last change of the lookup, or null.
+        ProductGroupTable currentGroup;
+        // The id requested before the first list was assigned, or null if there is none.
+        int? pendingProductGroupId;
 		
         public List<ProductGroupTable> ProductGroups
         {
@@ -36,6 +52,14 @@
                     productgroups.Add(pg);
                 }
                 LookUpProductGroups.ItemsSource = productgroups;
+                // An id requested before the first list is applied once. It is forgotten before the
+                // selection is made, because a SelectionChanged handler may assign a list again.
+                if (pendingProductGroupId.HasValue)
+                {
+                    int id = pendingProductGroupId.Value;
+                    pendingProductGroupId = null;
+                    SelectProductGroup(id);
+                }
             }
         }
 
@@ -69,29 +93,48 @@
         /// Gets the id of the selected original product group.
         /// </summary>
         /// <value>The id of the selected product group, or -1 if none is selected.</value>
-        public int SelectedOriginalProductGroupId { get { if (SelectedProductGroup != null) return SelectedProductGroup.Id; return -1; } }
+        public int SelectedOriginalProductGroupId { get { return SelectedProductGroupId; } }
 
+        /// <summary>
+        /// Gets or sets the id of the selected product group. Setting -1 clears the selection, unless
+        /// a group has that id; any other id that is not in the list leaves the selection unchanged.
+        /// </summary>
+        /// <value>The id of the selected product group, or -1 if none is selected, also while an id
+        /// is still waiting for the first list.</value>
         public int SelectedProductGroupId
         {
             get
             {
                 if (SelectedProductGroup == null)
-                    return -1;
+                    return NoProductGroupId;
                 return SelectedProductGroup.Id;
             }
             set
             {
 
 
-                // ProductGroups must be assigned first, or this loop throws on the null list. An
-                // id with no match leaves the selection unchanged, and with duplicate ids the last
-                // match wins.
-                foreach (ProductGroupTable pg in ProductGroups)
-                {
-                    if (pg.Id == value)
-                        LookUpProductGroups.SelectedItem = pg;
+                // Without a list there is nothing to search yet, so the id waits for the first one.
+                // A later id replaces one that is still waiting.
+                if (productgroups == null)
+                    pendingProductGroupId = value;
+                else
+                    SelectProductGroup(value);
+            }
+        }
 
-                }
+        /// <summary>Selects the group with the given id in the assigned list.</summary>
+        private void SelectProductGroup(int id)
+        {
+            // With duplicate ids the last match wins.
+            ProductGroupTable match = productgroups.FindLast(pg => pg.Id == id);
+            if (match != null)
+            {
+                LookUpProductGroups.SelectedItem = match;
+            }
+            else if (id == NoProductGroupId)
+            {
+                // Checked after the search, so a group that really has this id can be selected.
+                LookUpProductGroups.SelectedItem = null;
             }
         }
 
@@ -114,11 +157,21 @@
 
         void LookUpProductGroups_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            ProductGroupTable pg=this.SelectedProductGroup;
-            // Clearing the selection raises nothing, and the old value is always passed as null.
-            if (pg!= null && this.SelectionChanged != null)
+            ProductGroupTable previous = currentGroup;
+            ProductGroupTable pg = this.SelectedProductGroup;
+            // Stored before any event is raised, because a handler may change the selection again.
+            currentGroup = pg;
+            if (pg != null)
             {
-                this.SelectionChanged(this, new RoutedPropertyChangedEventArgs<ProductGroupTable>(null, pg));
+                if (this.SelectionChanged != null)
+                {
+                    this.SelectionChanged(this, new RoutedPropertyChangedEventArgs<ProductGroupTable>(previous, pg));
+                }
+            }
+            else if (previous != null && this.SelectionCleared != null)
+            {
+                // Raised only when a group was selected before, so repeated clearing stays silent.
+                this.SelectionCleared(this, new RoutedPropertyChangedEventArgs<ProductGroupTable>(previous, null));
             }
         }
 
